The level tests only look closely at the first level. Wires, channels and the call count are checked for levels[0] alone. The level-to-level test assumes there are exactly two levels, so adding a third would break it for the wrong reason. The ring counter also counts only a rise in the number of ringing sockets, so a call that starts in the same step as another ends goes uncounted.

Every configured level should be checked: that it can run, that it shares its wires correctly and that it rings all its calls. The chain of levels should be followed however long it is, and each call should be counted even when calls overlap.

Today `ALevelSharesItsWiresAndRingsItsCalls` starts the first level through `StartLevel` and checks that `Cables.Length` equals `numberOfWires`. It checks that the distinct channels among the cables equal `numberOfChannels`. It then steps in 0.034 s waits until `levelBeingRun` is null, counting rings. All of that is tied to `Controller.levels[0]`. A badly configured second or third level would pass the whole suite as long as the first one is fine. The levels are data the designers tune, so the later ones need the same checks.

The ring counting has a flaw of its own, and the test's closing comment admits it: the count matches the total "only if no two calls start in the same step". It is weaker than that. The loop compares how many sockets ring before and after a step. Take four top sockets in states [callReceived, idle, idle, idle] before a step and [callRejected, callReceived, idle, idle] after it. The ringing count is 1 both times, so no ring is recorded, although socket 1 has just taken a new call. That happens whenever one call runs out while another begins. With more levels exercised, such overlaps become more likely.

I want to count per socket instead. I will take a snapshot of every top socket's `currentState`, in socket order, before the step. After the step I count the sockets that now read `callReceived` but did not before. In the example above that gives 1, which is correct. If two sockets begin ringing in one step, it gives 2 rather than 1. This only assumes that `topSockets` keeps its order and length across a step, which holds for a fixed board of sockets.

The stepping loop with its spacing assertion will be needed in more than one test, so it becomes a shared helper. It takes the time to measure the first ring from and returns the number of calls started. It keeps the existing check, now applied to every step in which at least one call starts: `Time.time - lastRing` must be at least `IncomingConnectionController.delayBeforeLevelStart`. I keep the check as strict as before. It still runs on every step where a rise was seen before, plus the steps the old counter missed. The wire and channel assertions move into a small helper as well, so the first-level test and the new all-levels test state them the same way.

To reach a level other than the first directly, I need a helper that waits 0.1 s, as `StartLevel` does, and then calls `Controller.RunLevel` with `Controller.levels[index]`. `RunLevel` is already driven directly in `LevelRules`, and its refusal path shows that a refused level leaves `levelBeingRun` null and places no cables. A running level therefore sets `levelBeingRun`, and the new test asserts that with `Assert.Same`. The level count is read with LINQ's `Count()`, so it works whether `levels` is an array or a list.

The new test for all levels plays each level from a freshly built room. The first level uses the room the constructor built. Every later one calls `Room.Build()` and seeds `UnityEngine.Random` with 7 again, as the constructor does. I could instead let the controller chain from level to level. That would judge each level after its predecessors' leftovers and a fade, and the chaining has its own test anyway. Rebuilding keeps each level's check independent and repeatable. `PlayOut` is called straight after `RunLevel` with the current time, so the snapshot of states is taken before any call can have started.

The first-level test keeps its music checks after the 0.1 s wait and then uses the helpers. Its closing comment about steps goes, because the counter no longer has that blind spot.

There is also a fast static check that needs no play time. For each level, `numberOfChannels` lies between 1 and the number of `availableChannels`. `numberOfWires` is at least the channel count, since a level with fewer is refused. `totalCallsToReceive` and `levelTimeLength` are positive. The level's own split from `getNumberOfWiresPerChannel(getRandomChannels(numberOfChannels), numberOfWires)` gives every channel at least one wire and uses them all. This catches a misconfigured level without stepping through minutes of calls. The failure message then points at the setting, not at a ring count.

`LevelRules` only tries one split, 7 wires over 3 channels, and one refusal, 2 channels on 1 wire. Since the levels may ask for any combination, the split check should cover all channel counts from 1 to 3 and wire counts from the channel count up to 10. Each split must have one value per channel, every value at least 1, and a sum equal to the wire count. The 3 comes from the existing assertion that asking for 5 channels is capped at 3. The refusal should likewise hold for every wire count below the channel count. That covers 2 channels on 1 wire, and 3 channels on 1 or 2 wires. Each must log the same message, leave `levelBeingRun` null and place no cables. I count the split's values rather than its keys, since only `Values` is used on it today.

`LevelEndLeadsToTheNextLevelThenTheWinScreen` hard-codes the second level. It runs level 0 to its end, checks the fade, waits 3 s, expects counter 2 and `levels[1]`, and then treats the next end as the last. With three levels, the "NO Mo levels to run" assertion would fail because level 2 starts instead. I turn the middle into a loop over `next` from 1 to the last index. For each, it runs the current level out, checks the fade after 0.1 s and, after 3 s, expects the counter at `next + 1`, `levels[next]` running and the fade lifted. With two levels this makes exactly the old assertions once. With three it makes them for index 1 and index 2, and only then expects the win screen.

To drop no check, the test first asserts that there are more than one level, as the old test implicitly needed `levels[1]`. It also asserts that right after `StartLevel` the counter is 1 and `levels[0]` is running. The test's comment already states that the counter stays one ahead of the index, and this pins it for the first level too.

Edge cases: a level list of length 0 would make the loops vacuous, so both new tests assert at least one level. The chain test asserts at least two. If a level never ends, the stepping loop never ends either, just as today. I leave that as is rather than invent a time bound the level data does not state.

The file's opening comment describes how timing and counts are checked, so it gets a sentence on counting calls per socket and on level checks covering every level. The comments inside the changed tests are rewritten to match what they now assert.

@@ -4,8 +4,10 @@
  * checks the scripts' instances, sound sources and materials. Helpers turn a world position into a
  * screen pixel with the main camera so that a click aims at a given object. Others capture console
  * output for logged messages and look up sounds, ringing sockets and placed cables. Timing checks
- * count the seconds passed in wait commands. Tests run one at a time because they share static
- * instances and the process-wide Console.Out.
+ * count the seconds passed in wait commands, and call counts follow each top socket that starts
+ * ringing rather than the number ringing, so a call that starts as another ends is still counted.
+ * Level checks go over every level the controller has, not just the first one or two. Tests run
+ * one at a time because they share static instances and the process-wide Console.Out.
  */
 using System;
 using System.IO;
@@ -89,6 +91,77 @@
     /// waiting.
     /// </summary>
     static TopSocket Ringing => TopSocketController.instance.topSockets.Single(t => t.currentState == TopSocket.TopSocketState.callReceived);
+    /// <summary>
+    /// The state of every top socket, in socket order, so that a later step can tell which
+    /// sockets began ringing since.
+    /// </summary>
+    static TopSocket.TopSocketState[] States => TopSocketController.instance.topSockets.Select(t => t.currentState).ToArray();
+    /// <summary>
+    /// How many levels the controller has, whether they are held in an array or a list.
+    /// </summary>
+    static int LevelCount => Controller.levels.Count();
+
+    /// <summary>
+    /// Counts the top sockets that ring now but did not ring in the given earlier states. A call
+    /// that starts in the same step as another ends still counts, which a plain rise in the number
+    /// of ringing sockets would miss.
+    /// </summary>
+    static int NewlyRinging(TopSocket.TopSocketState[] before)
+    {
+        TopSocket.TopSocketState[] now = States;
+        int count = 0;
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (now[i] == TopSocket.TopSocketState.callReceived && before[i] != TopSocket.TopSocketState.callReceived) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Steps the running level in waits of 0.034 s, about one frame at 30 fps, until the
+    /// controller drops it, and returns how many calls began ringing meanwhile. Each step in which
+    /// a call starts must come at least delayBeforeLevelStart after the step of the call before
+    /// it; the first is measured from the time given.
+    /// </summary>
+    static int PlayOut(float lastRing)
+    {
+        int rings = 0;
+        while (Controller.levelBeingRun != null)
+        {
+            TopSocket.TopSocketState[] before = States;
+            Do("wait 0.034");
+            int started = NewlyRinging(before);
+            if (started > 0)
+            {
+                Assert.True(Time.time - lastRing >= IncomingConnectionController.delayBeforeLevelStart);
+                lastRing = Time.time;
+                rings += started;
+            }
+        }
+        return rings;
+    }
+
+    /// <summary>
+    /// Every configured wire of the level gets a cable, and the cables together use exactly the
+    /// level's number of channels.
+    /// </summary>
+    static void AssertWiresShared(Level level)
+    {
+        Assert.Equal(level.numberOfWires, Cables.Length);
+        Assert.Equal(level.numberOfChannels, Cables.Select(c => c.channel).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Lets 0.1 s of game time pass, then sets the level at the given index running directly, so
+    /// that any level can be checked from a fresh room and not only after the ones before it.
+    /// </summary>
+    static Level RunLevelAt(int index)
+    {
+        Do("wait 0.1");
+        Level level = Controller.levels[index];
+        Controller.RunLevel(level);
+        return level;
+    }
 
     /// <summary>
     /// Lets 0.1 s of game time pass before asking the controller for the next level.
@@ -151,28 +224,33 @@
         Do("wait 0.1");
         Assert.True(Source("music").isPlaying);
         Assert.Equal(0.95f, Source("music_opening").volume, 0.05f);
-        // Every configured wire gets a cable, and the cables together use exactly the level's
-        // number of channels.
-        Assert.Equal(level.numberOfWires, Cables.Length);
-        Assert.Equal(level.numberOfChannels, Cables.Select(c => c.channel).Distinct().Count());
-
-        int rings = 0;
-        // Steps of 0.034 s, about one frame at 30 fps, until the controller drops the level. A
-        // rise in the number of ringing sockets within a step counts as one new call. Each rise
-        // must come at least delayBeforeLevelStart after the one before.
-        while (Controller.levelBeingRun != null)
+        AssertWiresShared(level);
+        // Played out in frame-sized steps, the level rings exactly its total of calls, each
+        // socket that starts ringing counting as one call.
+        Assert.Equal(level.totalCallsToReceive, PlayOut(lastRing));
+    }
+
+    [Fact]
+    public void EveryLevelSharesItsWiresAndRingsItsCalls()
+    {
+        // Each level is played from a freshly built room, with Random seeded as in the
+        // constructor, so a level is judged on its own settings and not on what the levels before
+        // it left behind.
+        int levelCount = LevelCount;
+        Assert.True(levelCount > 0);
+        for (int i = 0; i < levelCount; i++)
         {
-            int ringingBefore = TopSocketController.instance.topSockets.Count(t => t.currentState == TopSocket.TopSocketState.callReceived);
-            Do("wait 0.034");
-            if (TopSocketController.instance.topSockets.Count(t => t.currentState == TopSocket.TopSocketState.callReceived) > ringingBefore)
+            if (i > 0)
             {
-                Assert.True(Time.time - lastRing >= IncomingConnectionController.delayBeforeLevelStart);
-                lastRing = Time.time;
-                rings++;
+                Room.Build();
+                UnityEngine.Random.InitState(7);
             }
+            Level level = RunLevelAt(i);
+            Assert.Same(level, Controller.levelBeingRun);
+            AssertWiresShared(level);
+            // The first ring is measured from the moment this level starts.
+            Assert.Equal(level.totalCallsToReceive, PlayOut(Time.time));
         }
-        // The count equals the level's call total only if no two calls start in the same step.
-        Assert.Equal(level.totalCallsToReceive, rings);
     }
 
     [Fact]
@@ -189,6 +267,21 @@
         var wires = Controller.getNumberOfWiresPerChannel(Controller.getRandomChannels(3), 7);
         Assert.All(wires.Values, n => Assert.True(n >= 1));
         Assert.Equal(7, wires.Values.Sum());
+        // The same holds for every split a level could ask for: from one to three channels, each
+        // with as many wires as channels and up to ten, every picked channel gets at least one wire
+        // and all the wires are used.
+        for (int channelCount = 1; channelCount <= 3; channelCount++)
+        {
+            SocketChannelSettings[] picked = Controller.getRandomChannels(channelCount);
+            Assert.Equal(channelCount, picked.Distinct().Count());
+            for (int wireCount = channelCount; wireCount <= 10; wireCount++)
+            {
+                var split = Controller.getNumberOfWiresPerChannel(picked, wireCount);
+                Assert.Equal(channelCount, split.Values.Count());
+                Assert.All(split.Values, n => Assert.True(n >= 1));
+                Assert.Equal(wireCount, split.Values.Sum());
+            }
+        }
 
         Level tooFewWires = ScriptableObject.CreateInstance<Level>();
         tooFewWires.numberOfChannels = 2;
@@ -199,6 +292,20 @@
         Assert.Contains("Level has more channels than cables configured - not running", log);
         Assert.Null(Controller.levelBeingRun);
         Assert.Empty(Cables);
+        // Any level with fewer wires than channels is refused the same way, not only two channels
+        // on one wire: three channels on one or two wires are refused too.
+        for (int channelCount = 2; channelCount <= 3; channelCount++)
+        {
+            for (int wireCount = 1; wireCount < channelCount; wireCount++)
+            {
+                Level refused = ScriptableObject.CreateInstance<Level>();
+                refused.numberOfChannels = channelCount;
+                refused.numberOfWires = wireCount;
+                Assert.Contains("Level has more channels than cables configured - not running", Output(() => Controller.RunLevel(refused)));
+                Assert.Null(Controller.levelBeingRun);
+                Assert.Empty(Cables);
+            }
+        }
 
         // A second call on a channel's only wire waits until the first one ends.
         Level oneWire = ScriptableObject.CreateInstance<Level>();
@@ -215,19 +322,51 @@
     }
 
     [Fact]
+    public void EveryLevelIsConfiguredToRun()
+    {
+        Do("wait 0.1");
+        int available = HayWiresSettings.socketSettings.availableChannels.Count();
+        int levelCount = LevelCount;
+        Assert.True(levelCount > 0);
+        for (int i = 0; i < levelCount; i++)
+        {
+            Level level = Controller.levels[i];
+            // A level uses at least one channel, no more channels than there are, and no more
+            // than it has wires, since RunLevel refuses a level with fewer wires than channels.
+            Assert.InRange(level.numberOfChannels, 1, available);
+            Assert.InRange(level.numberOfWires, level.numberOfChannels, int.MaxValue);
+            // It has calls to ring and time to ring them in.
+            Assert.True(level.totalCallsToReceive > 0);
+            Assert.True(level.levelTimeLength > 0);
+            // Its own split of wires over channels leaves no channel without a wire and uses
+            // every wire.
+            var split = Controller.getNumberOfWiresPerChannel(Controller.getRandomChannels(level.numberOfChannels), level.numberOfWires);
+            Assert.All(split.Values, n => Assert.True(n >= 1));
+            Assert.Equal(level.numberOfWires, split.Values.Sum());
+        }
+    }
+
+    [Fact]
     public void LevelEndLeadsToTheNextLevelThenTheWinScreen()
     {
-        // Runs the first level to its end in frame-sized steps. After 0.1 s the screen is faded,
-        // and 3 s later the second level, at index 1, is running with the counter at 2. The
-        // counter stays one ahead of the index.
+        // Runs each level to its end in frame-sized steps. After 0.1 s the screen is faded, and 3
+        // s later the next level is running with the counter one ahead of its index, so the second
+        // level, at index 1, runs with the counter at 2. This holds for every level but the last,
+        // however many levels the controller has.
+        Assert.True(LevelCount > 1);
         StartLevel();
-        while (Controller.levelBeingRun != null) Do("wait 0.034");
-        Do("wait 0.1");
-        Assert.True(Faded);
-        Do("wait 3");
-        Assert.Equal(2, Controller.currentlyRunningLevel);
-        Assert.Same(Controller.levels[1], Controller.levelBeingRun);
-        Assert.False(Faded);
+        Assert.Equal(1, Controller.currentlyRunningLevel);
+        Assert.Same(Controller.levels[0], Controller.levelBeingRun);
+        for (int next = 1; next < LevelCount; next++)
+        {
+            while (Controller.levelBeingRun != null) Do("wait 0.034");
+            Do("wait 0.1");
+            Assert.True(Faded);
+            Do("wait 3");
+            Assert.Equal(next + 1, Controller.currentlyRunningLevel);
+            Assert.Same(Controller.levels[next], Controller.levelBeingRun);
+            Assert.False(Faded);
+        }
 
         while (Controller.levelBeingRun != null) Do("wait 0.034");
         // Once the last level ends, within 5.1 s the controller logs that no levels remain and
